The barcode content check in the text panel lets through content that the chosen format cannot encode. The 2 of 5 formats, Code93, Code39ASCII and AztecRunes accept any non-empty text, Codabar checks only its first and last characters, and the digit formats accept non-ASCII Unicode digits. Content should be rejected unless it fits the format: ASCII digits for the 2 of 5 formats and wherever digits are required today, ASCII text for Code93 and Code39ASCII, legal Codabar data between the guards, and a number from 0 to 255, at most three digits long, for AztecRunes. The AztecRunes sample content must itself be valid.

`IsValidBarcodeContent` is the place where the panel decides whether a string suits a `BarcodeFormat`. Its switch has precise rules for some formats, and everything else lands on the `_ => true` arm. For a general two-dimensional format that is reasonable, because such a format can hold nearly any text. For a format with a small character set it means that the check says yes to content that can never become a symbol.

The clearest case is the 2 of 5 family. `Industrial2of5`, `Interleaved2of5`, `Matrix2of5` and `NEC2of5` encode digits only, exactly like `MSI`, yet only `MSI` has an arm. With the present lines "ABC123" is invalid for `MSI` and valid for `Interleaved2of5`. With the new lines all five formats share one arm, so "ABC123" fails for each of them and "123456" passes for each of them.

I do not add an even-length rule for `Interleaved2of5`. That symbology encodes digits in pairs, but encoders commonly pad an odd number of digits with a leading zero, and whether the encoder behind this panel does so still has to be checked. Rejecting "12345" could therefore break content that works today, whereas rejecting a letter cannot. The comment above the switch says that any length is allowed, so that the omission reads as a choice.

Code93 and Code39ASCII need a wider rule. Extended Code 39 covers the full ASCII range through shift pairs, and Code 93 can do the same with its own shift characters. If I limited Code93 to the upper-case set of plain Code39, I would reject lower-case content that an encoder may well accept. I therefore only require every character to be at most U+007F. "abc-12" still passes for both formats, while "Größe" passes today and fails afterwards.

Codabar has an arm already, but it looks at only two characters. It requires a length of at least 2 and an A–D guard at each end, and it ignores what lies between. The string "A12x4B" is accepted at present, although "x" does not exist in Codabar. I move the rule into `IsValidCodabar`, which keeps the length and guard conditions and then requires the inner characters to be digits or one of "-$:/.+". "A12x4B" then fails, and "A123456A" still passes.

The string "AA" deserves a thought, because it has guards and no data. It passes today, and `content[1..^1]` is an empty string for it, so `All` returns true and it continues to pass. A guard letter in the middle, as in "A12B34A", now fails, which is right because a start or stop character cannot appear as data. Neither outcome needs a special branch.

AztecRunes is the odd one among the two-dimensional formats. A rune holds a single value from 0 to 255 and nothing else, so the `_ => true` arm is wrong for it in a way that it is not for Data Matrix. `IsValidAztecRune` accepts one to three ASCII digits whose value is at most 255. "255" passes, while "256", "-1" and "12a" fail. I accept "007", because leading zeros up to three digits are the usual way to write a rune, and the length limit also means that `int.Parse` can never overflow.

That rule forces a second change in `GetDefaultBarcodeContent`. AztecRunes has no arm there, so it receives the fallback "123456", which is far above 255. The panel probably uses this sample when the current content does not suit a newly chosen format, and in that case it would replace one invalid string with another. I give the format its own sample, "123", and leave the fallback for the remaining formats alone.

The last gap concerns what counts as a digit. The local function `IsAllDigits`, both add-on helpers and `HasValidMod10CheckDigit` use `char.IsDigit`, which is true for every Unicode decimal digit. Twelve Arabic-Indic digits are therefore valid `EAN13` content today, although no EAN encoder has a pattern for U+0663. The check-digit arithmetic also assumes ASCII: `digits[i] - '0'` gives 1584 for U+0660 instead of 0.

I considered leaving that alone, since it concerns formats that already have rules. However, the new 2 of 5 arm reuses `IsAllDigits`, so it would inherit the same hole, and having two meanings of "digit" in one method would be worse than having one. A small `IsAsciiDigit` predicate replaces `char.IsDigit` in all four places. `IsAllDigits` keeps its name and signature, so the digit arms of the switch need no rewriting and simply become stricter.

For the character sets I prefer named constants and one shared `ConsistsOf` helper to further inline literals. Code39 already tests each character with `IndexOf` against a literal string, and Codabar now needs the same test with another set. Moving the Code39 literal into `Code39Characters` keeps its contents character for character, so the results for Code39 do not change. A regular expression per format would also work, but it would bring a second style into a method that reads well as a switch.

I leave `GS1Databar14` and `GS1Databar14Stacked` on the permissive arm. Their sample is "[01]69012345678925", so their content carries a bracketed application identifier, and I do not know which other notations the encoder accepts. A digits-only rule would reject the panel's own sample. The other general formats, such as Data Matrix, also stay where they are.

The effect on users is that some strings that used to pass are now refused. All of them contain characters or values that the symbology cannot represent, so nothing that could produce a correct symbol is lost. A saved document that already holds such a string probably meets this check only when its content or format is edited, but that still has to be confirmed in the rest of the panel. The method signatures and return types stay as they are.

A test should pin down both sides of each boundary. For AztecRunes that means "0", "255" and "007" against "256" and "0255", and for Codabar "A1-2B" and "AA" against "A12x4B" and "A12B34A". Each 2 of 5 format should take "12345" and refuse "12A45", while Code93 and Code39ASCII should take lower case and refuse "é". One case with non-ASCII digits for `EAN13` and one for an add-on format cover the digit change. The most useful test passes the default content of every format through the check, because that catches the next sample that does not obey its own rule.

@@ -161,21 +161,26 @@
     }
 
     /// <summary>
-    /// Null is treated as empty, and empty content fails for every format. Any format the switch
-    /// does not name accepts any non-empty content.
+    /// Null is treated as empty, and empty content fails for every format. A format with a limited
+    /// character set rejects content that holds any character outside it, and AztecRunes also
+    /// limits the value. Any format the switch does not name accepts any non-empty content.
     /// </summary>
     private static bool IsValidBarcodeContent(string content, BarcodeFormat format)
     {
         if (content == null) content = string.Empty;
         if (content.Length == 0) return false;
 
-        // `char.IsDigit` is true for any Unicode decimal digit, not only ASCII 0–9.
-        bool IsAllDigits(string s) => s.All(char.IsDigit);
+        // Only ASCII 0–9 count. `char.IsDigit` would also accept other Unicode decimal digits,
+        // which the digit-only formats cannot encode.
+        bool IsAllDigits(string s) => s.All(IsAsciiDigit);
 
         // EAN/UPC content may leave out the check digit (12 digits for EAN13), and if it includes
         // it (13 digits) the check digit must verify. `UPCE` needs 7 digits starting with 0 or 1.
-        // Code39 allows only upper-case letters, digits and " $%+-./". Codabar needs an A–D guard
-        // at both ends, and `PostbarCBC` takes one letter from A to E.
+        // The 2 of 5 formats take digits of any length; an odd count is not rejected for
+        // `Interleaved2of5`. Code39 allows only upper-case letters, digits and " $%+-./", while
+        // Code39ASCII and Code93 take any ASCII character. Codabar needs an A–D guard at both ends
+        // and only its own data characters between them. AztecRunes takes a number from 0 to 255,
+        // and `PostbarCBC` takes one letter from A to E.
         return format switch
         {
             BarcodeFormat.EAN13 => IsAllDigits(content) &&
@@ -194,13 +199,19 @@
             BarcodeFormat.UPCAPlus5 => IsValidEanUpcPlus(content, 11, 12, 5),
             BarcodeFormat.UPCEPlus2 => IsValidUpcEPlus(content, 2),
             BarcodeFormat.UPCEPlus5 => IsValidUpcEPlus(content, 5),
-            BarcodeFormat.MSI => IsAllDigits(content),
+            BarcodeFormat.MSI or
+                BarcodeFormat.Industrial2of5 or
+                BarcodeFormat.Interleaved2of5 or
+                BarcodeFormat.Matrix2of5 or
+                BarcodeFormat.NEC2of5 => IsAllDigits(content),
             BarcodeFormat.GS1DataBarOmni or
                 BarcodeFormat.GS1DataBarStacked or
                 BarcodeFormat.GS1DataBarExpanded => IsAllDigits(content),
-            BarcodeFormat.Code39 => content.All(
-                c => "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%+-./".IndexOf(c) >= 0),
-            BarcodeFormat.Codabar => content.Length >= 2 && IsCodabarGuard(content[0]) && IsCodabarGuard(content[^1]),
+            BarcodeFormat.Code39 => ConsistsOf(content, Code39Characters),
+            BarcodeFormat.Code39ASCII or
+                BarcodeFormat.Code93 => content.All(IsAsciiCharacter),
+            BarcodeFormat.Codabar => IsValidCodabar(content),
+            BarcodeFormat.AztecRunes => IsValidAztecRune(content),
             BarcodeFormat.PostbarCBC => content.Length == 1 && "ABCDE".IndexOf(content[0]) >= 0,
             _ => true
         };
@@ -214,8 +225,8 @@
     /// </summary>
     private static bool IsValidEanUpcPlus(string content, int mainNoSum, int mainWithSum, int suppLen)
     {
-        // Requires at least one main digit before the add-on, and digits only.
-        if (content.Length < suppLen + 1 || !content.All(char.IsDigit))
+        // Requires at least one main digit before the add-on, and ASCII digits only.
+        if (content.Length < suppLen + 1 || !content.All(IsAsciiDigit))
             return false;
 
         var mainLength = content.Length - suppLen;
@@ -233,7 +244,7 @@
     /// </summary>
     private static bool IsValidUpcEPlus(string content, int suppLen)
     {
-        if (content.Length < suppLen + 1 || !content.All(char.IsDigit))
+        if (content.Length < suppLen + 1 || !content.All(IsAsciiDigit))
             return false;
 
         var mainLength = content.Length - suppLen;
@@ -244,6 +255,68 @@
     /// Codabar start and stop characters; only upper-case A–D pass.
     /// </summary>
     private static bool IsCodabarGuard(char c) => c is 'A' or 'B' or 'C' or 'D';
+
+    /// <summary>
+    /// Characters a Codabar symbol can hold between its two guards.
+    /// </summary>
+    private const string CodabarDataCharacters = "0123456789-$:/.+";
+
+    /// <summary>
+    /// Characters a plain Code39 symbol can hold; lower-case letters need Code39ASCII.
+    /// </summary>
+    private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%+-./";
+
+    /// <summary>
+    /// Highest value a single Aztec rune can hold.
+    /// </summary>
+    private const int MaxAztecRuneValue = 255;
+
+    /// <summary>
+    /// Needs a guard at both ends and only Codabar data characters between them. Example:
+    /// "A12-4B" passes, while "A12x4B" and "A12B34A" fail. Two guards with nothing between them
+    /// pass.
+    /// </summary>
+    private static bool IsValidCodabar(string content)
+    {
+        if (content.Length < 2 || !IsCodabarGuard(content[0]) || !IsCodabarGuard(content[^1]))
+            return false;
+
+        return ConsistsOf(content[1..^1], CodabarDataCharacters);
+    }
+
+    /// <summary>
+    /// Accepts one to three ASCII digits with a value from 0 to 255. Example: "7", "007" and "255"
+    /// pass, while "256" and "0255" fail.
+    /// </summary>
+    private static bool IsValidAztecRune(string content)
+    {
+        // The length limit comes first, so the parse below can neither fail nor overflow.
+        if (content.Length is < 1 or > 3 || !content.All(IsAsciiDigit))
+            return false;
+
+        var value = int.Parse(content, NumberStyles.None, CultureInfo.InvariantCulture);
+        return value <= MaxAztecRuneValue;
+    }
+
+    /// <summary>
+    /// True when every character of the content occurs in `allowed`; the comparison is ordinal and
+    /// case-sensitive. Empty content gives true.
+    /// </summary>
+    private static bool ConsistsOf(string content, string allowed)
+    {
+        return content.All(c => allowed.IndexOf(c) >= 0);
+    }
+
+    /// <summary>
+    /// True for the 128 ASCII characters, control characters included.
+    /// </summary>
+    private static bool IsAsciiCharacter(char c) => c <= '\u007F';
+
+    /// <summary>
+    /// True for 0 to 9 only, unlike `char.IsDigit`, which accepts the decimal digits of every
+    /// script.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>
     /// The last digit is the check digit. Moving left from the digit next to it, weights alternate
@@ -252,7 +325,8 @@
     /// </summary>
     private static bool HasValidMod10CheckDigit(string digits)
     {
-        if (string.IsNullOrEmpty(digits) || !digits.All(char.IsDigit) || digits.Length < 2)
+        // The arithmetic below subtracts '0', which is only meaningful for ASCII digits.
+        if (string.IsNullOrEmpty(digits) || !digits.All(IsAsciiDigit) || digits.Length < 2)
             return false;
 
         var sum = 0;
@@ -300,6 +374,8 @@
             BarcodeFormat.PostbarCBC => "A",
             BarcodeFormat.GS1Databar14 => "[01]69012345678925",
             BarcodeFormat.GS1Databar14Stacked => "[01]69012345678925",
+            // A rune holds one value from 0 to 255, so the common "123456" sample does not fit.
+            BarcodeFormat.AztecRunes => "123",
             BarcodeFormat.DataMatrix => "123456",
             BarcodeFormat.MaxiCode => "123456",
             _ => "123456"
